The pause countdown on the frog leap HUD always counts down from five. Whoever starts it cannot tell when it has finished, and nothing can stop it early. Starting a round, moving to the next level, restarting, or opening the success or failed dialog all leave a running countdown ticking over the new state.

The game should be able to ask for a countdown of a given length and be told once when it completes. Any running countdown should be cancelled, without that notice, whenever a round starts or restarts or a result dialog opens. Existing callers that start the default countdown must keep working unchanged.

Today `PauseTimeEffect` takes no arguments. When `pauseTimeLabel` exists, it sets `pauseTime` to `pauseTimeDefault`, which is 5. It resets the label scale, writes the number, kills earlier tweens on the label transform, shows the label, and then starts a DOTween scale pulse looped `this.pauseTime` times. Each step completion puts the scale back to one, lowers the number and rewrites the text. Completion hides the label and resets `pauseTime` to the default. That is the whole life of the countdown. The only outward effect is the label, and no caller can learn when it ends.

The game main calls `PauseTimeEffect()` with no arguments, and that call has to keep its current meaning. Because the countdown is a fixed five seconds, the game main can only hold itself in step with the label by keeping its own timer. If the two disagree, or if timeScale changes, they drift apart. The comment on the tween already says it follows `Time.timeScale`, so a separate timer on the game side is a likely source of mismatch.

The second gap is cancellation. In the next-level callback the code calls `ShowSuccessfulUI(false)`, raises the level, calls `LevelShow` and then `Play`. The restart callback does the same after `ShowFailedUI(false)`, except that it resets the score and level to 0 instead of raising the level. Neither touches `pauseTimeLabel`. A countdown that was running when the round ended keeps pulsing and counting into the next round. The start button does call `SetActiveRecursively(false)` on the label, but it leaves the tween alive. The hidden label keeps having its scale and text changed, and the tween's `OnComplete` hides it again later. In `Update`, when `isShowSucceful` or `isShowFailed` is set, the dialog opens and the countdown simply carries on behind it.

I want one coherent control surface for the countdown. The first part is a way to start it with a chosen length and an optional completion action. The second is a way to stop it. The third is that the HUD stops it itself at the moments where a round is abandoned or replaced: the start button, the next-level and restart callbacks, and the opening of either result dialog. All of these serve the same purpose, which is that the countdown is something the game can drive and not a fire-and-forget animation.

For the API I keep the parameterless `PauseTimeEffect()` and have it forward to a new overload with `pauseTimeDefault` and no action. The existing call in the game main therefore compiles and behaves exactly as before. The overload takes the length in seconds and an `Action`, which means importing `System`. I choose `Action` over DOTween's `TweenCallback` so that callers do not have to know the HUD uses DOTween. The file references neither `Object` nor `Random`, so the new `using System;` does not create an ambiguity with UnityEngine. Default parameters would also work. An explicit overload keeps the existing signature as it is, and any call site elsewhere that binds to it keeps working.

I also considered storing the pending action in a field so that a stop could look it up. The tween's `OnComplete` closure can capture the action directly, and `DOKill(false)` kills a tween without completing it, so a killed countdown never runs its `OnComplete`. That covers two cases with no extra state. When a new `PauseTimeEffect` call replaces a running one, the old tween is killed and its action is dropped. When the countdown is stopped, the same happens. Only a countdown that runs to its end fires its action, and it fires exactly once, after the label is hidden and `pauseTime` is back at the default.

The edge cases need explicit handling. With a length of zero or less there is nothing to count. Passing that to `SetLoops` would rely on DOTween's treatment of a zero loop count, which I would rather not depend on. For that case I stop any running countdown and run the action at once. Without a label the original method did nothing. I keep that for the parameterless path, because it passes no action and the stop helper guards on the label. When an action is passed and there is no label, I run the action immediately, so a caller waiting for the notice is not left hanging forever. The doc comment states both cases.

`StopPauseTimeEffect` resets `pauseTime` to `pauseTimeDefault`. If the label exists, it also kills the transform's tweens with `DOKill(false)`, puts the scale back to `Vector3.one` and hides the label. It does not invoke any action. A cancelled countdown means the round it belonged to is gone, and resuming play from it would be wrong. The method is public so that the game main can call it too, next to its existing `StopShowFinger` call if that turns out useful. That still has to be checked on the game side and is not part of this change.

In the start-button handler I replace the direct `SetActiveRecursively(false)` on the label with the stop call. The label still ends up hidden, and any stray tween is now killed as well. One small difference is that the old line would throw if `pauseTimeLabel` were unassigned. The stop call quietly skips the label in that case, which matches how `PauseTimeEffect` already guards on it. The tests set up the label before clicking the start button, so their path still hides it as before.

In the next-level and restart callbacks I place the stop call right after the respective dialog is closed. That is before `LevelShow` and `Play`, so any `PauseTimeEffect` that `Play` or its callback probably triggers for the new round starts from a clean label. In `Update` I stop the countdown just before `ShowSuccessfulUI(true)` and `ShowFailedUI(true)`. A result dialog should not have a number pulsing behind it, and a pending action, which probably resumes play, must not fire after the round has been decided. After a failure, the play-on callback sets `canPlay` back to true and calls `PlayOn`, and the game main is then free to start a fresh countdown.

Here is an example with the default call on an uninterrupted round. Both now and afterwards, `PauseTimeEffect()` shows "5" and then pulses five times for one second each, following timeScale. After each pulse the text drops to 4, 3, 2, 1 and 0, and on completion the label hides with `pauseTime` back at 5. The new overload adds no action on this path, so the behaviour is identical.

A second example is `PauseTimeEffect(3, resume)`. The label shows "3", loops three times through 2, 1 and 0, hides, and only then is `resume` invoked, once. Now take the restart button pressed one second into a default countdown. Today the label stays visible, shows 4, and keeps counting 3, 2, 1, 0 through the first seconds of the new round. Afterwards it disappears at once, `pauseTime` is 5, and nothing fires.

The comments have to follow the code. The file header said `PauseTimeEffect` shows a five-step countdown. It now describes a countdown of five steps unless a length is given, mentions the stop method, and lists the moments when the HUD cancels it. The `pauseTime` summary said it is reset to the default at both start and end. It is now set to the requested length at the start and reset to the default when the countdown finishes or is stopped. The comment inside the tween described five pulses. It now describes one pulse per second of the requested length, gives the default as the five-pulse example, and notes that `onFinished` runs after the label is hidden.

A test should pin down four things. First, `PauseTimeEffect()` still leaves the label active with text "5". Second, calling the overload with 3 shows "3". Third, `StopPauseTimeEffect` hides the label and never invokes the action. Fourth, a length of 0 invokes the action immediately and leaves the label hidden. Tests can also click the start button while a countdown is running and assert that the label is inactive afterwards. Raising `isShowFailed` and ticking `Update` should likewise hide the label and suppress the action.

@@ -4,8 +4,11 @@
  * game main flags it. Time and score refresh every frame regardless, and the isShowSucceful and
  * isShowFailed flags open their dialogs. Start wires the next, restart and play-on callbacks, the
  * two prop buttons and the start button, which calls GameInit and then Play. PauseTimeEffect shows
- * a five-step countdown label.
+ * a countdown label, five steps unless a length is given, and can report when it completes.
+ * StopPauseTimeEffect cancels it; the start button, the next and restart callbacks and the opening
+ * of either result dialog cancel a running countdown.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -30,8 +33,8 @@
 	private TweenAlpha goldHandTween;
 
 	/// <summary>
-	/// The number shown by the pause countdown label. It is reset to pauseTimeDefault at the start
-	/// and end of each countdown.
+	/// The number shown by the pause countdown label. It is set to the requested length at the start
+	/// of each countdown and reset to pauseTimeDefault when the countdown finishes or is stopped.
 	/// </summary>
 	private int pauseTime = pauseTimeDefault;
 
@@ -56,6 +59,8 @@
 			TUSingleton<SuccessfulUI>.singleton.nextBtnCallback = delegate()
 			{
 				this.ShowSuccessfulUI(false);
+				// A countdown left over from the finished level must not carry into the next one.
+				this.StopPauseTimeEffect();
 				// The level goes up before LevelShow, so the new level is the one shown.
 				// ResetUI(true) runs through Play's callback.
 				GameBaseData.singleton.gameLevel++;
@@ -68,6 +73,8 @@
 			TUSingleton<FailedUI>.singleton.restartCallback = delegate()
 			{
 				this.ShowFailedUI(false);
+				// A countdown left over from the failed round must not carry into the restart.
+				this.StopPauseTimeEffect();
 				GameBaseData.singleton.score = 0;
 				GameBaseData.singleton.gameLevel = 0;
 				this.LevelShow(null);
@@ -125,7 +132,8 @@
 			this.startPlayWin.gameObject.SetActiveRecursively(false);
 			this.finger.gameObject.SetActiveRecursively(false);
 			this.timeFrame.gameObject.SetActiveRecursively(false);
-			this.pauseTimeLabel.gameObject.SetActiveRecursively(false);
+			// Hides the pause label and also kills any countdown tween still running on it.
+			this.StopPauseTimeEffect();
 			this.prop1CountLabel.enabled = false;
 			this.prop2CountLabel.enabled = false;
 			// GameInit is called here before the first Play. This Play passes false to ResetUI,
@@ -159,11 +167,14 @@
 		this.ShowScore();
 		if (GameBaseData.singleton.isShowSucceful)
 		{
+			// The round is decided, so a running countdown is cancelled and its onFinished dropped.
+			this.StopPauseTimeEffect();
 			this.ShowSuccessfulUI(true);
 			GameBaseData.singleton.isShowSucceful = false;
 		}
 		if (GameBaseData.singleton.isShowFailed)
 		{
+			this.StopPauseTimeEffect();
 			this.ShowFailedUI(true);
 			GameBaseData.singleton.isShowFailed = false;
 		}
@@ -218,30 +229,69 @@
 
 	public void PauseTimeEffect()
 	{
+		this.PauseTimeEffect(pauseTimeDefault, null);
+	}
+
+	/// <summary>
+	/// Shows a countdown that starts at seconds and drops by one per second down to 0. onFinished,
+	/// if given, runs once after the countdown completes and the label is hidden. It does not run
+	/// if the countdown is stopped or replaced by a new call first. With a length of 0 or less, or
+	/// without a label, there is nothing to count, so onFinished runs at once.
+	/// </summary>
+	public void PauseTimeEffect(int seconds, Action onFinished)
+	{
+		if (!this.pauseTimeLabel || seconds <= 0)
+		{
+			this.StopPauseTimeEffect();
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+		this.pauseTime = seconds;
+		this.pauseTimeLabel.transform.localScale = Vector3.one;
+		this.pauseTimeLabel.text = this.pauseTime.ToString();
+		// Killing earlier tweens lets a repeat call restart the countdown from the new length.
+		// A killed tween does not complete, so the earlier onFinished is dropped.
+		this.pauseTimeLabel.transform.DOKill(false);
+		this.pauseTimeLabel.gameObject.SetActiveRecursively(true);
+		// Runs one one-second pulse to scale 2 per second of the countdown. After each pulse,
+		// scale returns to one and the number drops; with the default of 5 it shows 4, 3, 2, 1
+		// and 0. Completion hides the label, resets the number to pauseTimeDefault and then runs
+		// onFinished. Without SetUpdate(true), this tween follows Time.timeScale.
+		this.pauseTimeLabel.transform.DOScale(2f, 1f).SetEase(Ease.OutQuint).SetLoops(seconds, LoopType.Restart).OnStepComplete(delegate
+		{
+			this.pauseTimeLabel.transform.localScale = Vector3.one;
+			if (this.pauseTime > 0)
+			{
+				this.pauseTime--;
+			}
+			this.pauseTimeLabel.text = this.pauseTime.ToString();
+		}).OnComplete(delegate
+		{
+			this.pauseTimeLabel.gameObject.SetActiveRecursively(false);
+			this.pauseTime = pauseTimeDefault;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Cancels a running pause countdown, if any: the label is hidden at normal scale, the number
+	/// goes back to pauseTimeDefault and the onFinished of that countdown is dropped.
+	/// </summary>
+	public void StopPauseTimeEffect()
+	{
+		this.pauseTime = pauseTimeDefault;
 		if (this.pauseTimeLabel)
 		{
-			this.pauseTime = pauseTimeDefault;
+			// DOKill(false) does not complete the tween, so its OnComplete and onFinished do not run.
+			this.pauseTimeLabel.transform.DOKill(false);
 			this.pauseTimeLabel.transform.localScale = Vector3.one;
-			this.pauseTimeLabel.text = this.pauseTime.ToString();
-			// Killing earlier tweens lets a repeat call restart the countdown from 5.
-			this.pauseTimeLabel.transform.DOKill(false);
-			this.pauseTimeLabel.gameObject.SetActiveRecursively(true);
-			// Runs five one-second pulses to scale 2. After each pulse, scale returns to one and
-			// the number drops, showing 4, 3, 2, 1 and 0. Completion hides the label and resets
-			// the number to 5. Without SetUpdate(true), this tween follows Time.timeScale.
-			this.pauseTimeLabel.transform.DOScale(2f, 1f).SetEase(Ease.OutQuint).SetLoops(this.pauseTime, LoopType.Restart).OnStepComplete(delegate
-			{
-				this.pauseTimeLabel.transform.localScale = Vector3.one;
-				if (this.pauseTime > 0)
-				{
-					this.pauseTime--;
-				}
-				this.pauseTimeLabel.text = this.pauseTime.ToString();
-			}).OnComplete(delegate
-			{
-				this.pauseTimeLabel.gameObject.SetActiveRecursively(false);
-				this.pauseTime = pauseTimeDefault;
-			});
+			this.pauseTimeLabel.gameObject.SetActiveRecursively(false);
 		}
 	}
 }
